Line series are not always stroked the way their points run. After a sharp turn, the edge leaving the corner is painted twice, which shows on semi-transparent or dashed lines. A series that opens with blank points enters its first usable point twice, and a missing first data point is still joined to the next one, unlike a gap anywhere else. Thinning close points can also lose a point at (0,0), misplace it at the end, or cut off a run's true last point. Every edge should be stroked once, in order, from the run's first point to its last.

The goal is that a line series looks like the list of points it came from: each edge painted one time, in order, with both ends where the points put them. Three parts of the present code fall short of that: how the first point enters a run, what happens after a sharp turn, and how near-coincident points are thinned out. They share one purpose, so I treat them together.

The first part is the style-grouped walk. A seeding loop looks for the first data point that is not blank, hidden or invalid, adds its position to line and stops. The main loop then starts at 1, whatever index the seed came from. When the seed is position 0 that works. When position 0 is blank and the seed is position 1, the main loop meets position 1 again and adds it a second time.

Take a blank first point, then (40,60), then a gap. The seed puts (40,60) in line, the main loop adds it again, and at the gap line.Count is 2, so the test for more than one point passes and a line from (40,60) to itself is stroked. The same lone point at position 0 enters only once and draws nothing. Whether the zero-length line leaves a mark probably depends on the pen's caps, but the two cases should not differ at all.

The seeding loop also treats a missing data point differently. A null firstPoint is not skipped, so its position is added to the run if it has one. With a null data point at (10,50) followed by a good one at (20,40), the run opens at (10,50) and an edge is drawn from a point that does not exist. At any later index a null data point ends the run. The other walk, which gathers segments between gaps, already starts at 0 and applies the gap rule there too.

The simplest cure is to have no seed. If the main loop starts at 0, position 0 goes through the skip test and the gap test like every other one, and the first usable point goes in exactly once. I considered remembering the seed index and starting one past it, but that keeps two sets of rules for the opening point and leaves the null case wrong. lineStyle can stay null at the start, because it is only needed once line holds two points, and by then a real data point has been assigned to it.

Both walks also carry their own copy of the radar rule, where the last position takes point 0's style. Since the two loops now cover the same range, I want them to ask one helper which data point stands for a position. GetLineDataPoint takes the series, the index and the position count, and returns point 0 for the last position of a Radar or RadarMarkers series and the point at the index otherwise. That is the same condition both copies have now, so the radar closing edge is chosen as before.

The second part is the sharp turn. When the angle falls under 30 degrees, the piece so far is stroked, then DrawLine paints the edge from current to next, and then the next piece starts with that very edge, as the existing comment says. So that edge is painted by the separate call and again when its piece is stroked. With an opaque solid pen nobody notices. With a half-transparent pen the overlap covers about three quarters instead of half, and two dash patterns with different phases can fill each other's spaces.

With (0,0), (10,0), (0,1) the angle at (10,0) is about 5.7 degrees. Today the calls are (0,0) to (10,0), then (10,0) to (0,1), then (10,0) to (0,1) again from the remaining piece. Without the separate DrawLine the first two remain and the third is gone. The cut itself stays, so the corner still gets no join and cannot grow a long mitre spike.

The alternative is to keep the separate DrawLine and begin the next piece at next alone. That would need the next point before a piece could have an edge, and it would put a break in the dash pattern at one more vertex than the turn requires. Letting the piece own its opening edge is less code, and it keeps the edge joined to whatever follows it.

The third part is RemoveEmptyPoints. It marks dropped points by overwriting them with PointF.Empty and later copies everything that is not empty. PointF.Empty is (0,0), so a real point there is taken for a marked one. The result is sized by the removed count, which does not include that point, so the array ends with a default (0,0) that nobody put there. For (20,20), (0,0), (0.5,0.2), (30,10) the present result is (20,20), (30,10), (0,0): the right number of points in the wrong order, with the line running back to the origin. The new result is (20,20), (0,0), (30,10).

The same method can also drop the final point. For (10,10), (20,10), (20.6,10.4) the last point lies within one unit of (20,10) on both axes, so it is marked and the run ends at (20,10). Where another line format takes over, the next run probably starts from the true end, which leaves a small step between the two. I want the last point kept always. When it is too close to the last kept one it takes that one's place, giving (10,10), (20.6,10.4), rather than adding a tiny extra edge whose angle could look like a sharp turn.

I write kept points into a second array with a count, so no coordinate value carries a special meaning and the input array is not overwritten. If only the first point has been kept when the close last point arrives, it is appended instead of replacing the first, so two points always survive. That matches today's result for a cluster such as (5,5), (5.1,5), (5.2,5), which gives (5,5), (5.2,5) both ways. I keep the nearness test as two strict less-than comparisons joined by and, then negate it, so a coordinate that is not a number is still kept as it is now.

The signatures of DrawSmoothedPath and RemoveEmptyPoints stay as they are. Several other layout parts call DrawSmoothedPath with a context, a series, a point list and bounds, and they need no change. What they will notice is the picture: no doubled edge after a sharp corner, no edge from a missing first data point, no stray self-line after leading blanks, and run ends that reach their real last point. The interior points that thinning keeps are otherwise chosen by the same one-unit rule.

Tests should pin the thinning with the three arrays above plus (5,5), (5.4,5.3), (9,9), which must still give (5,5), (9,9). For the stroking, a recording line format would show one call per edge for the sharp-turn example. For the walk, I would check a blank first point followed by a lone usable one, which should stroke nothing, and a null first data point, where the line should begin at the second position. A radar series with a distinct style on point 0 should confirm that its closing edge still uses that style.

@@ -4,8 +4,9 @@
  * of two paths based on series.BreaksAtGaps. In the first, it groups consecutive points that share
  * a line format and hands each run to StrokePoints; in the second, it gathers runs between gaps
  * and passes them to DrawSegments. StrokePoints drops points within one unit of the last kept
- * point, then cuts each run at turns sharper than 30 degrees; StrokeSegment draws each piece as a
- * single path.
+ * point, though never the first or last of a run, then cuts the run at turns sharper than 30
+ * degrees; StrokeSegment draws each piece as a single path. Every edge belongs to exactly one
+ * piece, so none is painted twice.
  */
 using System;
 using System.Drawing;
@@ -44,39 +45,18 @@
 			{
 				ArrayList line = new ArrayList();
 				DataPoint2 lineStyle = null;
+				// Position 0 follows the same rules as every other one, so the first usable point
+				// enters the run exactly once.
 				for (int i = 0; i < points.Count; i++)
 				{
-					// Finds the first point that is not blank, hidden or invalid to seed the run
-					// and its line style.
-					DataPoint2 firstPoint = series.GetDataPoints().GetPoint(i);
-					if (firstPoint != null && (firstPoint.IsBlank() || firstPoint.IsHidden() || firstPoint.IsInvalid()))
+					object current = points[i];
+					DataPoint2 dataPoint = GetLineDataPoint(series, i, points.Count);
+					if (dataPoint != null && (dataPoint.IsBlank() || dataPoint.IsHidden() || dataPoint.IsInvalid()))
 					{
 						continue;
 					}
-					object start = points[i];
-					lineStyle = firstPoint;
-					if (start != null)
-					{
-						line.Add(start);
-					}
-					break;
-				}
-				for (int i = 1; i < points.Count; i++)
-				{
-					object current = points[i];
-					DataPoint2 dataPoint = series.GetDataPoints().GetPoint(i);
-					// For radar charts the last position takes point 0's style, so the closing
-					// edge matches the start.
-					if (i == points.Count - 1 && (series.GetChartType() == ElementKind2.Radar || series.GetChartType() == ElementKind2.RadarMarkers))
-					{
-						dataPoint = series.GetDataPoints().GetPoint(0);
-					}
-					if (dataPoint != null && (dataPoint.IsBlank() || dataPoint.IsHidden() || dataPoint.IsInvalid()))
-					{
-						continue;
-					}
-					// A missing data point or a nulled position ends the current run, which is
-					// drawn only if it has at least two points.
+					// A missing data point or a nulled position, the first included, ends the
+					// current run, which is drawn only if it has at least two points.
 					if (dataPoint == null || current == null)
 					{
 						if (line.Count > 1)
@@ -116,11 +96,7 @@
 			ArrayList segment = new ArrayList();
 			for (int i = 0; i < points.Count; i++)
 			{
-				DataPoint2 dataPoint = series.GetDataPoints().GetPoint(i);
-				if (i == points.Count - 1 && (series.GetChartType() == ElementKind2.Radar || series.GetChartType() == ElementKind2.RadarMarkers))
-				{
-					dataPoint = series.GetDataPoints().GetPoint(0);
-				}
+				DataPoint2 dataPoint = GetLineDataPoint(series, i, points.Count);
 				if (dataPoint == null)
 				{
 					if (segment.Count > 1)
@@ -153,6 +129,20 @@
 		}
 		context.SetSmoothingMode(smoothingMode);
 		context.Restore(state);
+	}
+
+	/// <summary>
+	/// Returns the data point that stands for a position of the line, or null if it is missing.
+	/// </summary>
+	private static DataPoint2 GetLineDataPoint(DataSeries2 series, int index, int positionCount)
+	{
+		// For radar charts the last position takes point 0's style, so the closing edge matches
+		// the start.
+		if (index == positionCount - 1 && (series.GetChartType() == ElementKind2.Radar || series.GetChartType() == ElementKind2.RadarMarkers))
+		{
+			return series.GetDataPoints().GetPoint(0);
+		}
+		return series.GetDataPoints().GetPoint(index);
 	}
 
 	/// <summary>
@@ -197,9 +187,8 @@
 				continue;
 			}
 			StrokeSegment(context, segment, dataPoint);
-			// The edge into a sharp vertex is drawn on its own, and the next run starts at that
-			// edge.
-			dataPoint.GetLineFormat().DrawLine(current, next);
+			// The edge leaving the sharp vertex opens the next piece and is stroked with it, so it
+			// must not be drawn here as well.
 			previous = current;
 			current = next;
 			segment.Clear();
@@ -256,47 +245,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops points within one unit on both axes of the last kept point, but always keeps the
+	/// first and last point. For (5,5),(5.4,5.3),(9,9) the result is (5,5),(9,9).
+	/// </summary>
 	private static void RemoveEmptyPoints(ref PointF[] points)
 	{
-		PointF previous = PointF.Empty;
-		if (points.Length > 0)
-		{
-			previous = points[0];
-		}
-		int removed = 0;
+		if (points.Length < 3)
+		{
+			return;
+		}
+		// Kept points are counted rather than marked by value, so a real point at (0,0) is safe.
+		PointF[] kept = new PointF[points.Length];
+		kept[0] = points[0];
+		int count = 1;
 		for (int i = 1; i < points.Length; i++)
 		{
+			PointF previous = kept[count - 1];
 			PointF current = points[i];
-			// Stops early so at least two points survive. For (5,5),(5.4,5.3),(9,9), the middle
-			// point is marked; the check then breaks, giving (5,5),(9,9).
-			if (points.Length - removed <= 2)
-			{
-				break;
-			}
-			if (Math.Abs(previous.X - current.X) < 1f && Math.Abs(previous.Y - current.Y) < 1f)
-			{
-				// Marked points are set to PointF.Empty and then left out when the array is
-				// compacted below.
-				points[i] = PointF.Empty;
-				removed++;
-			}
-			else
-			{
-				previous = points[i];
-			}
-		}
-		if (removed > 0)
-		{
-			PointF[] result = new PointF[points.Length - removed];
-			int count = 0;
-			for (int i = 0; i < points.Length; i++)
-			{
-				if (!points[i].IsEmpty)
-				{
-					result[count] = points[i];
+			bool isNear = Math.Abs(previous.X - current.X) < 1f && Math.Abs(previous.Y - current.Y) < 1f;
+			if (!isNear)
+			{
+				kept[count] = current;
+				count++;
+			}
+			else if (i == points.Length - 1)
+			{
+				// The last point takes the place of the near one before it, unless that is the
+				// first point. For (10,10),(20,10),(20.6,10.4) this gives (10,10),(20.6,10.4).
+				if (count == 1)
+				{
 					count++;
 				}
-			}
+				kept[count - 1] = current;
+			}
+		}
+		if (count < points.Length)
+		{
+			PointF[] result = new PointF[count];
+			Array.Copy(kept, result, count);
 			points = result;
 		}
 	}
